The in-memory deny list can only be searched or trimmed by passing a whole entry object, even though shop id and driver id alone identify an entry. Code that holds just those two ids should be able to find or remove an entry directly.

An entry in the deny list is identified by shop_id and deny_driver_id, yet both DelObj and GetSameValueObj take an ObjShopDenyDriver. Anyone holding only the two numbers has to create an object, fill two fields and leave the memo, names and date blank just to ask a question. That situation is real: the setup form deletes a denied driver from the database with nothing but an id. Keeping a loaded list in step after such a delete, or checking whether one driver is denied, should not need a throwaway object at each call site.

I want two id-based methods on the list: GetObj for lookup and a DelObj overload for removal. GetObj builds the key object itself and hands it to GetSameValueObj, so the rule for what counts as the same entry stays in one place. The other direction, moving the comparison into an id-based method and having GetSameValueObj read the ids from its argument first, looks tidy, but it would dereference the argument even when the list is empty. That could change what existing callers get, so I leave the object-based methods as they are. The DelObj overload looks up the stored entry and passes it to the existing DelObj, which means one extra scan. For the number of drivers a shop is likely to deny, that is probably negligible.

Take a list holding (shop 3, driver 10) and (shop 3, driver 12). Today, removing driver 10 means building an object with shop_id 3 and deny_driver_id 10 and passing it to DelObj. With the new overload, DelObj(3, 10) returns true and leaves only driver 12, and a second DelObj(3, 10) returns false. GetObj(3, 12) returns the stored entry itself with its memo, not the blank key object, while GetObj(4, 12) returns null because the shop differs.

The two-argument DelObj cannot be confused with the one-argument form, so existing calls resolve as before. It touches only the list in memory; the database delete remains a separate step, and the comment should say so. A test should pin down the true-then-false removal, that the other entry survives, that a matching driver id under another shop is not found, and that GetObj returns the same instance that was added.

@@ -189,6 +189,16 @@
             }
         }
         /// <summary>
+        /// Removes the stored entry with the given ids from this list only, not from the DB.
+        /// Returns false when nothing matches.
+        /// </summary>
+        public bool DelObj(int _shop_id, int _deny_driver_id)
+        {
+            ObjShopDenyDriver _del_obj = GetObj(_shop_id, _deny_driver_id);
+            if (_del_obj == null) return false;
+            return DelObj(_del_obj);
+        }
+        /// <summary>
         /// Removes the stored entry matching the key, which may be a different instance from _obj.
         /// Returns false when nothing matches.
         /// </summary>
@@ -201,6 +211,17 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Finds the stored entry by its ids alone, using the key check of GetSameValueObj.
+        /// Returns null when none matches.
+        /// </summary>
+        public ObjShopDenyDriver GetObj(int _shop_id, int _deny_driver_id)
+        {
+            ObjShopDenyDriver _key_obj = new ObjShopDenyDriver();
+            _key_obj.shop_id = _shop_id;
+            _key_obj.deny_driver_id = _deny_driver_id;
+            return GetSameValueObj(_key_obj);
         }
         /// <summary>
         /// Linear scan that returns the first entry with the same shop_id and deny_driver_id, or
